The two shell icon lookups, the small one and the extra-large one, are near-identical copies. Each repeats the empty-path check, the extension key, the cache check, the bitmap-to-image conversion and the "don't cache failures" rule. Only the icon size and the cache differ. A fix made to one can easily miss the other. I want a single shared implementation with no change in behaviour for callers.

Today `GetShellIcon` and `GetShellLargeIcon` each run the same steps. Each returns null for a null or empty path. Each lowercases the extension without the dot to make the cache key. Each asks `ShellUtil.GetBitmapFromFilePath` for a bitmap when the key is missing. Each returns null without caching when that bitmap is null. Otherwise each saves the bitmap as PNG into a `MemoryStream`, rewinds it, wraps it with `BitmapFrame.Create`, stores the result, and returns the cached entry. The only differences are the dictionary (`shellIcons` or `shellLargeIcons`) and the size (`IconSizeEnum.LargeIcon48` or `IconSizeEnum.ExtraLargeIcon`). The explanatory comments about first-file-wins and failures not being cached appear in only one of the two copies. They apply to both, and that already shows how the copies drift apart.

I will pull the shared body into one private method. It takes the path, the cache dictionary and the icon size. It sits next to `Convert` with the other private helpers, and both public methods become one-line calls to it. The public names and signatures stay as they are. Document items fall back to `GetShellIcon` when no preset matches, and the info panel calls `GetShellLargeIcon`, so both callers need those methods unchanged.

The existing `Convert` helper looks like a tempting way to shrink this further, but I will not route the shell path through it. `Convert` builds a frozen `BitmapImage` with `OnLoad` caching and disposes its stream. The shell path returns an unfrozen `BitmapFrame` over a stream that stays open. Swapping one for the other would change the kind of object callers get and its threading behaviour, and that is not a refactor. The helper keeps the `BitmapFrame.Create` conversion exactly as it is today. It also keeps the early `return null` inside the `using`, so the bitmap is still disposed on both paths.

Several edge cases must come out the same as before. An empty or null path gives null. A path with no extension gives the empty key "", which the shell lookup may or may not fill. A null bitmap is never cached, so the shell is asked again next time. Each size keeps its own dictionary, so asking for the small icon never fills the large cache. For example, "C:\docs\Report.HWPX" gives the key "hwpx" under both versions. Calling `GetShellIcon` on it stores a `LargeIcon48` frame in `shellIcons` and leaves `shellLargeIcons` empty. A later `GetShellLargeIcon` on "D:\other.hwpx" still queries the shell at `ExtraLargeIcon` and caches under "hwpx" in `shellLargeIcons`. For "" both versions return null at once, before the shell or any cache is touched.

A test should check that each public method still returns null for an empty path. It should also check that repeated calls with the same extension return the same cached instance, and that the two sizes keep separate caches. The first-file-wins and not-cached-on-failure comments move into the shared method, where they now describe both sizes truthfully. The comment on the dictionaries about lowercase keys stays accurate.

@@ -83,6 +83,39 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// 셸 아이콘을 지정한 크기로 가져와 확장자별 캐시에 담는 공통 처리.
+        /// </summary>
+        private static ImageSource GetCachedShellIcon(String filePath,
+            Dictionary<String, ImageSource> cache, ShellUtil.IconSizeEnum size)
+        {
+            if (String.IsNullOrEmpty(filePath))
+            {
+                return null;
+            }
+            string ext = Path.GetExtension(filePath).TrimStart('.').ToLower();
+            // The first file seen for an extension sets the icon for every later file with that
+            // extension, even if the shell would give that file a different icon.
+            if (!cache.ContainsKey(ext))
+            {
+                ImageSource image = null;
+                using (Bitmap bitmap = ShellUtil.GetBitmapFromFilePath(filePath, size))
+                {
+                    // A failed lookup is not cached, so the shell is asked again on the next call.
+                    if (bitmap == null) {
+                        return null;
+                    }
+                    MemoryStream m = new MemoryStream();
+                    bitmap.Save(m, System.Drawing.Imaging.ImageFormat.Png);
+                    m.Position = 0;
+                    image = BitmapFrame.Create(m);
+                }
+                cache[ext] = image;
+            }
+
+            return cache[ext];
+        }
         
         /// <summary>
         /// preset icon 으로 가져오는 메서드.
@@ -121,59 +154,12 @@
         /// <returns></returns>
         public static ImageSource GetShellIcon(String filePath)
         {
-            if (String.IsNullOrEmpty(filePath))
-            {
-                return null;
-            }
-            string ext = Path.GetExtension(filePath).TrimStart('.').ToLower();
-            // The first file seen for an extension sets the icon for every later file with that
-            // extension, even if the shell would give that file a different icon.
-            if (!shellIcons.ContainsKey(ext))
-            {
-                ImageSource image = null;
-                using (Bitmap bitmap =
-                    ShellUtil.GetBitmapFromFilePath(filePath, ShellUtil.IconSizeEnum.LargeIcon48))
-                {
-                    // A failed lookup is not cached, so the shell is asked again on the next call.
-                    if (bitmap == null) {
-                        return null;
-                    }
-                    MemoryStream m = new MemoryStream();
-                    bitmap.Save(m, System.Drawing.Imaging.ImageFormat.Png);
-                    m.Position = 0;
-                    image = BitmapFrame.Create(m);
-                }
-                shellIcons[ext] = image;
-            }
-
-            return shellIcons[ext];
+            return GetCachedShellIcon(filePath, shellIcons, ShellUtil.IconSizeEnum.LargeIcon48);
         }
 
         public static ImageSource GetShellLargeIcon(String filePath)
         {
-            if (String.IsNullOrEmpty(filePath))
-            {
-                return null;
-            }
-            string ext = Path.GetExtension(filePath).TrimStart('.').ToLower();
-            if (!shellLargeIcons.ContainsKey(ext))
-            {
-                ImageSource image = null;
-                using (Bitmap bitmap =
-                    ShellUtil.GetBitmapFromFilePath(filePath, ShellUtil.IconSizeEnum.ExtraLargeIcon))
-                {
-                    if (bitmap == null) {
-                        return null;
-                    }
-                    MemoryStream m = new MemoryStream();
-                    bitmap.Save(m, System.Drawing.Imaging.ImageFormat.Png);
-                    m.Position = 0;
-                    image = BitmapFrame.Create(m);
-                }
-                shellLargeIcons[ext] = image;
-            }
-
-            return shellLargeIcons[ext];
+            return GetCachedShellIcon(filePath, shellLargeIcons, ShellUtil.IconSizeEnum.ExtraLargeIcon);
         }
     }
 }
